The CSV that ManifestVisitor dumps does not hold together as a table. The header names two sample entries and then trails off in "Entry2: size), ...", however many samples the rows carry, and rows vary in width. A comma in the key, or a machine whose decimal separator is a comma, shifts every later column, and a percentage of a zero total prints as NaN. Make the header describe the columns really present, give every row the header's width, write numbers the same on any machine, and leave undefined percentages empty. Existing column names, order and precision should stay.

Dump is the only place where the collected figures become something a person opens, and what it writes is only loosely a table. The header is one fixed string. It names the key column, seven summary columns and the triples for Entry1 and Entry2, and then ends in a stray closing parenthesis and an ellipsis. The rows below it carry however many samples each entry holds, so header and data agree only by accident.

The rows also disagree with each other. An entry with one sample writes one triple, an entry with three writes three, and each row ends with a dangling comma because every field is written with its separator after it. A spreadsheet forgives this. Anything that loads the file by header does not, and a person looking at the fourth sample has no column name above it.

Two further faults move data into the wrong column. The format strings go straight to the TextWriter, which formats with its own provider, and for an ordinary StreamWriter that means the current culture. Where the decimal separator is a comma, F4 turns 12.5 into 12,5000, and the file has no quoting to protect it. The key from GetFirstColumnValue is also written raw, although sample paths already have their commas turned into semicolons for exactly this reason.

The last fault is arithmetic. The percentages are double divisions with nothing to catch a zero total. If every visited file is empty, FileSize% is 0 divided by 0, and the cell reads NaN. UniqueFileSize% does the same when the SIS reports a total unique size of zero. That is a legitimate state for a small or fully duplicated set, not an error.

Take an entry with key tools that holds 25 of 200 files, 1000 of 8000 bytes, and 5 unique files of 300 bytes against a SIS unique total of 1200. It has one sample: cvd 7, bin/x.dll, 90 bytes. Assuming PathToPrivate leaves that path alone, a machine with a decimal point gets tools,25,12.5000,1000,12.500,5,300,25.00,7,bin/x.dll,90 and a trailing comma today. That is twelve cells under a header that splits into fifteen. With a decimal comma, the three percentages each break in two and the row grows to fifteen cells, with nearly everything after the file count in the wrong place.

With the new behaviour, suppose the fullest entry in the same dump has three samples. The header then has eight summary columns and nine sample columns, ending at Entry3: size. The tools row keeps the same eleven values, written the same way on every machine, followed by six empty cells, so it too has seventeen. If the key were tools,old instead, it would appear as tools;old and still fill one cell.

The header can only be right if the widest row is known before the first line goes out. So the samples of all entries have to be gathered first, then counted, then written. I gather them exactly once per entry and keep the resulting lists. ReverseSortedValues may well empty the heap as it walks it, and I do not want correctness to depend on calling it twice. The copy is small, since the heap is bounded and the list only holds references to files already in memory. The order of samples within a row is whatever that method yields, as now.

The obvious alternative is to size the header from MaxInstancePerEntry. I decide against it for two reasons. Each Entry receives its own maxInstances through its constructor, so nothing forces the two numbers to match, and a generous limit would produce long stretches of empty columns in a small report. The cost of using the actual maximum is that two dumps can differ in width. That matters here because the same visitor is reset and dumped for individual cvds and is also dumped into a summary. Since each file is described by its own header, I accept that.

For commas in the key I follow the convention the file already has and substitute a semicolon, instead of introducing quoting for one column. Quoting would preserve the key exactly, but it would leave two escaping styles in one row, and it could wrap a value twice if a subclass happens to return something already quoted. The substitution is harmless in that case. Its price is that two keys differing only in comma versus semicolon look alike in the report, which is rare enough to live with. A null key prints as an empty cell today, so it has to keep doing that and must not fail on the replacement.

For an undefined percentage I prefer an empty cell to a zero. Zero per cent of nothing is a claim, and it would also hide the odd case where an entry has unique bytes while the SIS total is zero, which currently prints an infinity. An empty cell says there is no ratio, and spreadsheet averages skip it. Every percentage with a non-zero total keeps its formula and its precision: four decimals for the count, three for the size and two for the unique size.

The edge cases follow from the same rule. With no entries at all, the widest sample count has to fall back to zero, because taking a maximum over an empty sequence throws. The dump is then a header with the eight summary columns and no Entry names. If every entry has the same number of samples, no padding appears and rows simply lose their trailing comma. The sort by descending unique size stays where it is, and the sample lists are built from the sorted array so that both can be indexed together.

Consumers are the one thing to check outside this class. A script that reads columns by position up to the first samples is unaffected, since names and order hold. One that relies on the trailing comma, or that tolerates the old ellipsis by matching it literally, would notice. I think that is unlikely for a report like this, but it is worth a search. GetFirstColumnName is written as it is returned, so a subclass has to keep it to one comma-free name, which its own name already implies.

Tests should dump into a StringWriter and compare cell counts. One case needs entries with one and three samples and should find seventeen cells in the header and in both rows. Another should run under a culture with a decimal comma and expect 12.5000 for 25 of 200 files. A third uses only empty files and expects an empty FileSize% cell, and a fourth checks a key containing a comma. An empty visitor should give just the header, with eight names.

@@ -2,11 +2,12 @@
  * Builds a CSV breakdown of manifest files grouped into entries whose key column is defined by
  * subclasses. Visit adds every file node to the overall totals. Each Entry in EntryList tracks
  * per-key counts and sizes, unique-file figures from the shared MemorySis, and a bounded sample of
- * instances tagged with CurrentCvdId. Dump sorts the entries by unique size, writes one row for
- * each and then closes the writer.
+ * instances tagged with CurrentCvdId. Dump sorts the entries by unique size, writes a header and
+ * one row of the same width for each entry, and then closes the writer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ralsalia.Common.Manifest;
@@ -70,36 +71,84 @@
 
         public void Dump(TextWriter awriter)
         {
-            awriter.WriteLine(GetFirstColumnName() +
-                              ",FileCount,FileCount%,FileSize,FileSize%,UniqueFileCount,UniqueFileSize,UniqueFileSize%,Entry1: cvdId,Entry1: path,Entry1: size,Entry2: cvdId,Entry2: path,Entry2: size), ...");
-
             var arr = EntryList.Values.ToArray();
             // Orders entries by descending UniqueFileSize: the comparison returns 1 when x is
             // smaller, so an entry with 30 unique bytes is written before one with 10.
             Array.Sort(arr, (x, y) => x.UniqueFileSize < y.UniqueFileSize ? 1 : x.UniqueFileSize > y.UniqueFileSize ? -1 : 0);
             var sisSummary = GlobalSis.GetStatistics();
-            foreach (var entry in arr)
-            {
+            // The samples are collected before anything is written, because the header names as
+            // many sample columns as the fullest entry needs.
+            var samples = arr.Select(e => e.GetSamples()).ToArray();
+            var columnCount = WriteHeader(awriter, samples.Select(s => s.Count).DefaultIfEmpty(0).Max());
+            for (var i = 0; i < arr.Length; i++)
+            {
+                var entry = arr[i];
                 // Percentages use double arithmetic, so an entry holding 25 of 200 files shows
                 // 12.5000 in FileCount%; UniqueFileSize% is measured against the SIS total unique
                 // size rather than totalFileSize.
-                awriter.Write("{0},{1},{2:F4},{3},{4:F3},{5},{6},{7:F2},",
-                              GetFirstColumnValue(entry),
-                              entry.TotalFileCount, 100.0*entry.TotalFileCount/totalFileCount,
-	                          entry.TotalFileSize,  100.0*entry.TotalFileSize/totalFileSize,
-	                          entry.UniqueFileCount,
-                              entry.UniqueFileSize, 100.0*entry.UniqueFileSize/sisSummary.TotalUniqueSize);
-                foreach (var fileEntry in entry.sampleEntryList.ReverseSortedValues())
+                var fields = new List<string>
+                {
+                    (GetFirstColumnValue(entry) ?? string.Empty).Replace(',', ';'),
+                    FormatNumber(entry.TotalFileCount),
+                    FormatPercent(entry.TotalFileCount, totalFileCount, "F4"),
+                    FormatNumber(entry.TotalFileSize),
+                    FormatPercent(entry.TotalFileSize, totalFileSize, "F3"),
+                    FormatNumber(entry.UniqueFileCount),
+                    FormatNumber(entry.UniqueFileSize),
+                    FormatPercent(entry.UniqueFileSize, sisSummary.TotalUniqueSize, "F2")
+                };
+                foreach (var fileEntry in samples[i])
                 {
                     // Each sample becomes a cvdId, path and size triple; commas in the path are
                     // turned into semicolons so they do not split the CSV columns.
-                    awriter.Write("{0},{1},{2},", fileEntry.Key, ServerCvdReport.PathToPrivate(fileEntry.Value.Path.Replace(',', ';')), fileEntry.Value.Size);
-                }
-                awriter.WriteLine();
+                    fields.Add(FormatNumber(fileEntry.Key));
+                    fields.Add(ServerCvdReport.PathToPrivate(fileEntry.Value.Path.Replace(',', ';')));
+                    fields.Add(FormatNumber(fileEntry.Value.Size));
+                }
+                // Entries with fewer samples are padded with empty cells to the header's width.
+                while (fields.Count < columnCount)
+                {
+                    fields.Add(string.Empty);
+                }
+                awriter.WriteLine(string.Join(",", fields.ToArray()));
 
             }
             // The writer is closed here, so a given writer can receive only one Dump.
             awriter.Close();
+        }
+
+        /// <summary>
+        /// Writes the header row with one cvdId, path and size triple per sample and returns the
+        /// number of columns it names.
+        /// </summary>
+        private int WriteHeader(TextWriter awriter, int sampleCount)
+        {
+            var names = new List<string>
+            {
+                GetFirstColumnName(),
+                "FileCount", "FileCount%", "FileSize", "FileSize%",
+                "UniqueFileCount", "UniqueFileSize", "UniqueFileSize%"
+            };
+            for (var i = 1; i <= sampleCount; i++)
+            {
+                names.Add("Entry" + i + ": cvdId");
+                names.Add("Entry" + i + ": path");
+                names.Add("Entry" + i + ": size");
+            }
+            awriter.WriteLine(string.Join(",", names.ToArray()));
+            return names.Count;
+        }
+
+        // Numbers ignore the machine's culture, since a decimal comma would split a CSV column.
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPercent(double part, double whole, string format)
+        {
+            // A share of a zero total is undefined and is left as an empty cell.
+            return whole == 0 ? string.Empty : (100.0*part/whole).ToString(format, CultureInfo.InvariantCulture);
         }
 
         protected class Entry
@@ -136,6 +185,19 @@
             }
 
 
+            /// <summary>
+            /// Copies the sampled files into a list, in the order ReverseSortedValues gives them.
+            /// </summary>
+            public List<KeyValuePair<long, Common.Manifest.FileEntry>> GetSamples()
+            {
+                var samples = new List<KeyValuePair<long, Common.Manifest.FileEntry>>();
+                foreach (var sample in sampleEntryList.ReverseSortedValues())
+                {
+                    samples.Add(sample);
+                }
+                return samples;
+            }
+
             private bool IsUniqueFile(Common.Signatures.Signature sig)
             {
                 // A file counts as unique when the global SIS reports a count of 1 for its data
